Closing the bookshelf feels abrupt. Opening it slides the panel up from below over half a second, but tapping the fade area or pressing Escape removes the whole shelf in the same frame. Nothing stops a second tap or a product click from being handled while the shelf is closing. Closing should mirror opening: the panel slides back down off screen, and only then is the shelf destroyed. Taps and clicks during that slide should be ignored. Integrations that need the old instant close should be able to turn the slide off, and the slide time should be adjustable.

Today `fadeTapped` does two things. It sets `Time.timeScale` back to 1 and then calls `Destroy(this.gameObject)`. It is the single exit path. `Update` calls it when Escape is released, and the scene setup wires it to the full-screen "Fade" button. The opening side is more careful. `animateIn` reads `-bookShelfPanel.sizeDelta.y` as its start value, eases the panel's anchored y toward 0 with `Tween.QuadOut` over a local `duration` of 0.5 seconds, and measures time with `Time.realtimeSinceStartup` because the game is paused. The open slides and the close cuts. That asymmetry is the whole complaint, and fixing it belongs to this class and nothing else.

I want a closing coroutine that is the reverse of `animateIn`. The shelf should be destroyed from inside that coroutine, once the panel has left the screen. `OnDestroy` already restores the time scale and saves `lastScrollPosition`. Those still run when the destroy happens, only later, so the scroll memory between openings does not change.

The start value is the first detail. `animateIn` can assume the panel begins a full panel height down. A close can begin at any point, including partway through the opening slide. So the new `animateOut` reads the panel's current `anchoredPosition.y` as its start and targets `-bookShelfPanel.sizeDelta.y`, passing the difference as the change argument to `Tween.QuadOut`. That argument order (time, start, change, duration) matches how `animateIn` calls it. If Escape comes a quarter second after opening, the panel goes back down from where it is and does not jump to 0 first.

A close during the opening raises a second problem: two coroutines writing the same y. `animateIn` writes `panelPosition.y` every frame until its duration runs out. If `animateOut` starts alongside it, the two fight and the panel jitters. The smallest fix is `StopAllCoroutines()` in `fadeTapped` before the slide-out starts. `Start` launches only `animateIn` here, so stopping everything on this component stops exactly the thing that conflicts. One alternative was a flag checked inside `animateIn`'s loop, but `animateIn` would still write one more frame, and the flag would have to be threaded through for no gain.

Repeated triggers are the third problem. Once destruction is delayed, the object lives through several more frames. The user can tap the fade button again or press Escape again, and each call would restart the slide. So a private `closing` flag is set on the first call, and any later `fadeTapped` returns at once. The print in `Update` still fires on every Escape release, which is harmless. The same flag also guards `bookShelfItemClicked` and `displayParentGate`. While the panel slides away its items are still live UI. Without the guard, a tap on a cover during the slide would open a URL and send the analytics event, or put a parent gate under the canvas that outlives the shelf. With the guard, those calls do nothing once closing has begun.

The time scale needs a decision. `fadeTapped` sets it to 1 right away, and I keep that line right after the closing guard, so the game resumes when the user asks to leave. The slide runs on real time, as `animateIn` does, so the time scale does not affect it either way. `OnDestroy` sets it to 1 again at the end, which is redundant and harmless. The comment in `Start` that says `OnDestroy` and `fadeTapped` restore the time scale stays true.

An inactive object is an edge case. `StartCoroutine` fails if the GameObject is inactive in the hierarchy. Something outside this class could deactivate the shelf and then call `fadeTapped` through the button reference, and in that case the slide would never run and the shelf would never be destroyed. So the slide starts only when `gameObject.activeInHierarchy` is true. Otherwise the shelf is destroyed at once, which matches today's behaviour.

The option is a public `animateOutOnClose` that defaults to true. When it is false, `fadeTapped` destroys the shelf in the same frame, as it does now. The reentry guard still applies, but after an immediate destroy there is nothing left to reenter. Tests or tools that call `fadeTapped` and expect the object to be gone in the same frame can set it to false. The slide time becomes a public `slideDuration`, also defaulting to 0.5. `animateIn` now reads it instead of its local constant, so opening and closing always take the same time, and the default opening takes exactly as long as before. Unity fills a new serialized field from its initializer when an existing prefab has no stored value, and the scene setup builds the shelf in code, so both paths get 0.5 and true.

Zero or negative durations need checking. With a `slideDuration` of 0, the `while (time < slideDuration)` loop in `animateOut` does not run, because `time` starts at 0. The code after the loop sets y to the end value and destroys the shelf in the same frame the coroutine starts. `animateIn` behaves the same way, since its loop is also skipped and y is set to 0. `Tween.QuadOut` is never called with a zero duration, so there is no division by zero.

Here is a worked example. With a reference height of 768 and a 1536-pixel screen, `layOut` gives `screenScale` 2 and `relativeScreenScale` 1, so the panel is 256 high. Under the present code, tapping the fade area after the opening has finished destroys the shelf that frame, and the panel vanishes from y 0. Under the new code, `animateOut` starts at y 0 with an end value of -256 and a change of -256, eases down over 0.5 real seconds, snaps to exactly -256 once the loop exits, and then destroys the shelf. On a 320-pixel screen the scale is 1.2 and the panel is 307.2 high, so the slide covers -307.2 in the same half second.

Now a mid-open example on the 1536 screen. `animateIn` starts at -256. If Escape is released while the panel is at, say, y -40, `StopAllCoroutines` halts the opening, and `animateOut` runs from -40 with a change of -216 to reach -256. A second Escape during that slide hits the `closing` check and returns.

There are seven places to change, all about one concern. The class header comment gains a sentence about closing. The fields gain the option, the duration and the flag. `fadeTapped` gets the guard, the coroutine stop and the branch. The two item callbacks each get the guard. The duration line in `animateIn` reads the shared field. The new `animateOut` follows `animateIn`'s own pattern of real-time measurement and a final snap. The comments in `animateIn` stay accurate, because start plus change still ends at 0.

A test should pin down several things. With `animateOutOnClose` true, the shelf still exists right after `fadeTapped`, and it is gone once `slideDuration` of real time has passed. Its panel's last y should equal minus its height, and `lastScrollPosition` should still be written on destroy. A second `fadeTapped`, and any `bookShelfItemClicked` call, made during the slide should have no effect. With `animateOutOnClose` false, the shelf should be destroyed in the same frame, as before. The products test that reads names only depends on `Start` and the product list, so it is untouched.

@@ -4,7 +4,9 @@
      * item per product from a prefab, choosing asset density from the screen height, and animateIn
      * slides the panel up. Items are given their index, which bookShelfItemClicked and
      * displayParentGate take. The scroll position is kept in a static field on destroy and
-     * restored on the next layout, so it survives between openings.
+     * restored on the next layout, so it survives between openings. Closing through fadeTapped
+     * slides the panel back down before the shelf is destroyed, unless animateOutOnClose is
+     * turned off.
      */
     using UnityEngine;
     using UnityEngine.UI;
@@ -29,6 +31,20 @@
         public Image leftEdgeShadow;
         public Image rightEdgeShadow;
         /// <summary>
+        /// When true, fadeTapped slides the panel down off screen before destroying the shelf.
+        /// When false, the shelf is destroyed in the same frame.
+        /// </summary>
+        public bool animateOutOnClose = true;
+        /// <summary>
+        /// Seconds taken, in real time, by the slide in on opening and the slide out on closing.
+        /// </summary>
+        public float slideDuration = 0.5f;
+        /// <summary>
+        /// Set once fadeTapped has begun closing the shelf, so further taps and item clicks are
+        /// ignored while the panel slides away.
+        /// </summary>
+        private bool closing = false;
+        /// <summary>
         /// Static, so the value is shared by every shelf instance and outlasts this one.
         /// </summary>
         [System.NonSerialized]
@@ -78,8 +94,19 @@
             lastScrollPosition = scrollRect.horizontalNormalizedPosition;
         }
         public void fadeTapped () {
+            // A second tap or Escape while the shelf is already closing does nothing.
+            if (closing) return;
+            closing = true;
             Time.timeScale = 1;
-            Destroy(this.gameObject);
+            // animateIn may still be running, and would fight the slide out for the panel's y.
+            StopAllCoroutines();
+            // Coroutines cannot start on an inactive object, so an inactive shelf is destroyed at
+            // once, as is every shelf when animateOutOnClose is off.
+            if (animateOutOnClose && gameObject.activeInHierarchy) {
+                StartCoroutine(animateOut());
+            } else {
+                Destroy(this.gameObject);
+            }
         }
         public void layOut () {
             screenScale = 0.5f;
@@ -200,6 +227,9 @@
         }
 
         public void bookShelfItemClicked (int productIndex) {
+            // Items stay interactive while the panel slides away, so clicks are dropped once
+            // closing has begun.
+            if (closing) return;
             print("Clicked: "+products[productIndex].name);
             Application.OpenURL(products[productIndex].url);
             STAnalyticsEvent theEvent = new STAnalyticsEvent("Mainmenu.MoreFrom.ProductTapped");
@@ -210,6 +240,9 @@
         /// before the gate's own Start runs.
         /// </summary>
         public void displayParentGate (int productIndex) {
+            // No gate is opened for a shelf that is already closing, since the gate would outlive
+            // it under the canvas.
+            if (closing) return;
             GameObject parentGate = (GameObject) Instantiate(parentGatePrefab);
             parentGate.transform.SetParent(canvas);
             parentGate.transform.localScale = Vector3.one;
@@ -224,7 +257,7 @@
             // Real time is used because Start set the time scale to 0, which would freeze scaled
             // time and with it this animation.
             float initTime = Time.realtimeSinceStartup;
-            float duration = 0.5f;
+            float duration = slideDuration;
             Vector2 panelPosition;
             while (time < duration) {
                 panelPosition = bookShelfPanel.anchoredPosition;
@@ -238,4 +271,26 @@
             panelPosition.y = 0;
             bookShelfPanel.anchoredPosition = panelPosition;
         }
+        public IEnumerator animateOut () {
+            // The slide starts wherever the panel is, which may be partway up if the shelf is
+            // closed during animateIn, and ends one panel height below its resting place.
+            float startValue = bookShelfPanel.anchoredPosition.y;
+            float endValue = -bookShelfPanel.sizeDelta.y;
+            float time = 0;
+            // Real time keeps the slide independent of the time scale, as in animateIn.
+            float initTime = Time.realtimeSinceStartup;
+            Vector2 panelPosition;
+            while (time < slideDuration) {
+                panelPosition = bookShelfPanel.anchoredPosition;
+                panelPosition.y = Tween.QuadOut(time, startValue, endValue-startValue, slideDuration);
+                bookShelfPanel.anchoredPosition = panelPosition;
+                time = Time.realtimeSinceStartup-initTime;
+                yield return null;
+            }
+            // The last frame can stop short of the end, so y is set exactly before the shelf goes.
+            panelPosition = bookShelfPanel.anchoredPosition;
+            panelPosition.y = endValue;
+            bookShelfPanel.anchoredPosition = panelPosition;
+            Destroy(this.gameObject);
+        }
     }
